The tutorial input catcher repeats one pointer-routing loop twice. The click path and the press/release path each raycast under the pointer, skip the catcher's own hit and look for the single allowed object. Each copy sits four or five levels deep. The two copies already differ in one rule, where the click scan stops at RoundAll, and that difference is easy to miss or break. I want the shared search written once, with that rule stated plainly, and both handlers flattened so their intent is readable. Nothing a player or caller observes should change.

Today `PassClickEvent` and `PassDragEvent` open the same way. Each builds a fresh `List<RaycastResult>`, calls `EventSystem.current.RaycastAll`, takes `data.pointerCurrentRaycast.gameObject` as `target` and walks the results in order. It skips the entry equal to `target` and acts on the first entry equal to the object `Guide2Controller` allows: `clickObj` for clicks, `dragObj` for press and release. Everything interesting happens inside that loop, behind a `for`, an `if (target != ...)` and an `if (... == allowed)`. The forwarding and the step decision for a release end up five braces deep.

The two loops are not identical, and that is the awkward part. The click loop checks for an object named RoundAll before anything else and breaks there, so an allowed object lying below it is never reached. The drag loop has no such check. A drop target below RoundAll still receives press and release. Because the two loops sit thirty lines apart and look alike, a reader can easily take them for copies. Someone fixing one could "align" the other and silently change which objects the tutorial lets through.

I want one private helper that does the search and nothing else. It takes the pointer data, the allowed object and a flag saying whether the scan stops at RoundAll. It returns the matching hit, or null when none qualifies. The click path passes `true` and the drag path passes `false`, so the only real difference between them becomes a visible argument rather than an extra `if` buried in one copy. The comments about nearest-first ordering, about skipping `target` and about the RoundAll stop move into the helper, where they still describe the code next to them.

The helper keeps the original order of tests. In the click loop the RoundAll check comes before the `target` comparison, so an object named RoundAll stops the scan even if it is the top hit. The helper checks `stopAtRoundAll && hit.name == "RoundAll"` first, then `target != hit && hit == allowed`, which matches. With the flag off, short-circuiting means `name` is never read on the drag path, just as the drag loop never read it. The helper is static because it touches only `EventSystem.current` and its arguments.

The click handler then becomes a straight line. It looks up the hit with `clickObj`. If there is no hit, or `Singleton<CombatController>.Instance.HeroInAction` is true, it returns. Otherwise it forwards the event and starts `IENext`. The old loop read `HeroInAction` only after finding the match, and `hit == null ||` short-circuits the same way, so the hero flag is still consulted only when an allowed object is actually under the pointer. The old `break` right after the hero check skipped both forwarding and the coroutine, and the early return does the same.

Take a click whose results are the panel then `clickObj`, with no hero acting. Under the present lines, index 0 equals `target` and is skipped, and index 1 matches, so the click is forwarded and `IENext` starts. Under the new lines the helper returns `clickObj` from index 1, and the same two things happen. Now take results of panel, RoundAll, `clickObj`. The present loop breaks at index 1 and nothing happens. The helper breaks at the same point, returns null, and the handler returns without forwarding.

The drag handler gets the same flattening. It looks up the hit with `dragObj` and returns when there is none, then forwards. It still compares `function` with `ExecuteEvents.pointerUpHandler` to keep the step decision to the release, since `PassDragEvent` stays public and generic, and another caller could pass either delegate. That comparison becomes an early return for the press case. A press on `dragObj` with results panel, RoundAll, `dragObj` is forwarded today because the drag loop ignores RoundAll. With `stopAtRoundAll` false it is still forwarded and still changes no step.

Inside the release branch I take `Singleton<Guide2Controller>.Instance` once into a local and read `dragObj` once into another local. The present code reads `Singleton<Guide2Controller>.Instance.dragObj` afresh on each line, but always after `ExecuteEvents.Execute` has run. So I read the local only after forwarding as well. If the pointer-up handler on the card reassigns `dragObj`, the decision still sees the new value, exactly as now. The singleton instance itself is probably stable for the life of the tutorial, so holding it in a local for the duration of one call is safe.

The decision keeps its three outcomes. A card whose parent is named Discards is destroyed with `DestroyImmediate`, the controller's `dragObj` is cleared and `LastAction` runs. Otherwise a sibling index of 0 leads to `NextAction`, and any other index leads to `LastAction`. The nested `else { if ... }` collapses into `else if`. The comment about the first child moves above that branch, where it still explains both remaining arms. Take a release where the card ends up as child 0 of some parent other than Discards. Both the present and the new lines call `NextAction` once and nothing else.

I considered merging the two public methods into one with a mode parameter, or splitting the release decision into its own method. A single method would blur the click-only `IENext` and hero check into the drag path. It would also change the shape of two public members that other code may call. `Guide2Controller` holds a `Guide2Panel` reference, so these members are probably reachable from there. A separate release method would spread the drag logic over two places for no gain once the nesting is gone. Sharing only the search keeps both public signatures unchanged and removes the duplicated part alone.

There are a few edge cases. When `clickObj` or `dragObj` is null, for example right after a card was discarded, the helper compares each live hit against null, finds no match and returns null. The handlers then do nothing, which is what the present loops do when no entry matches. `hit == null` uses Unity's overloaded equality. The helper only ever returns a live hit from the raycast or a plain null, so the check is reliable either way. `Next`, `OnPointerClick`, `OnPointerDown` and `OnPointerUp` keep their bodies, so the left-button filter and the delegates passed in are unchanged.

A test should pin down the asymmetry first. A click with RoundAll above `clickObj` must forward nothing and start no coroutine. A press and a release with RoundAll above `dragObj` must still be forwarded. It should check that `HeroInAction` blocks only a matching click, and that a press never calls `NextAction` or `LastAction`. It should also cover the three release outcomes: a Discards parent destroys the card, clears `dragObj` and steps back, sibling index 0 steps forward, and any other index steps back.

Nothing outside this class needs to change. The public members keep their names and generic constraints. The new helper is private. The header comment still describes the behaviour accurately, because every routing rule it mentions survives as it was. The only thing a maintainer sees is that the RoundAll rule now appears once, as an argument, instead of as an unexplained line missing from one of two look-alike loops.

@@ -19,83 +19,70 @@
 
     #region 鼠标事件
 
-    public void PassClickEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+    // Walks every hit under the pointer, nearest first, and returns the first one equal to
+    // allowed, or null. target, the top hit and normally this panel itself, is skipped so the
+    // event is never sent back to the catcher. With stopAtRoundAll set the scan ends at an
+    // object named RoundAll, so an allowed object lying below it is never found.
+    private static GameObject FindAllowedHit(PointerEventData data, GameObject allowed, bool stopAtRoundAll)
     {
         var results = new List<RaycastResult>();
-        // RaycastAll fills results with every hit under the pointer, sorted nearest first, so the
-        // loop walks from the top object downward.
         EventSystem.current.RaycastAll(data, results);
-        // target is the top hit, normally this panel itself. It is skipped so the event is never
-        // sent back to the catcher.
         var target = data.pointerCurrentRaycast.gameObject;
         for (var i = 0; i < results.Count; i++)
         {
-            // The scan stops at an object named RoundAll, so a clickObj lying below it never
-            // receives the click.
-            if (results[i].gameObject.name == "RoundAll")
-            {
+            var hit = results[i].gameObject;
+            if (stopAtRoundAll && hit.name == "RoundAll")
                 break;
-            }
+            if (target != hit && hit == allowed)
+                return hit;
+        }
+        return null;
+    }
 
-            if (target != results[i].gameObject)
-            {
-                if (results[i].gameObject == Singleton<Guide2Controller>.Instance.clickObj)
-                {
-                    // While a hero is acting the click is dropped entirely: nothing is forwarded
-                    // and no step change starts.
-                    if (Singleton<CombatController>.Instance.HeroInAction)
-                        break;
-                    ExecuteEvents.Execute(results[i].gameObject, data, function);
-                    StartCoroutine(IENext());
-                    break;
-                }
-            }
-        }
+    public void PassClickEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+    {
+        // A clickObj lying below RoundAll never receives the click.
+        var hit = FindAllowedHit(data, Singleton<Guide2Controller>.Instance.clickObj, true);
+        // While a hero is acting the click is dropped entirely: nothing is forwarded
+        // and no step change starts.
+        if (hit == null || Singleton<CombatController>.Instance.HeroInAction)
+            return;
+        ExecuteEvents.Execute(hit, data, function);
+        StartCoroutine(IENext());
     }
 
     //Drag事件透传 Down Up
     public void PassDragEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
     {
-        var results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(data, results);
-        var target = data.pointerCurrentRaycast.gameObject;
+        var controller = Singleton<Guide2Controller>.Instance;
+        // Unlike clicks, press and release are not stopped by RoundAll.
+        var hit = FindAllowedHit(data, controller.dragObj, false);
+        if (hit == null)
+            return;
+        ExecuteEvents.Execute(hit, data, function);
+        // One method serves both press and release. Comparing the delegate with
+        // pointerUpHandler keeps the step decision to the release only.
+        if (!ExecuteEvents.pointerUpHandler.Equals(function))
+            return;
 
-        for (var i = 0; i < results.Count; i++)
+        var dragObj = controller.dragObj;
+        // A card left under a parent named Discards is destroyed at once and the
+        // controller steps back, so the drag step is set up again.
+        if (dragObj.transform.parent.name == "Discards")
         {
-            if (target != results[i].gameObject)
-            {
-                if (results[i].gameObject == Singleton<Guide2Controller>.Instance.dragObj)
-                {
-                    ExecuteEvents.Execute(results[i].gameObject, data, function);
-                    // One method serves both press and release. Comparing the delegate with
-                    // pointerUpHandler keeps the step decision to the release only.
-                    if (ExecuteEvents.pointerUpHandler.Equals(function))
-                    {
-                        // A card left under a parent named Discards is destroyed at once and the
-                        // controller steps back, so the drag step is set up again.
-                        if (Singleton<Guide2Controller>.Instance.dragObj.transform.parent.name == "Discards")
-                        {
-                            DestroyImmediate(Singleton<Guide2Controller>.Instance.dragObj);
-                            Singleton<Guide2Controller>.Instance.dragObj = null;
-                            Singleton<Guide2Controller>.Instance.LastAction();
-                        }
-                        else
-                        {
-                            // Otherwise the drop advances only if the card is now the first child
-                            // of its parent. Any other position also steps back.
-                            if (Singleton<Guide2Controller>.Instance.dragObj.transform.GetSiblingIndex() == 0)
-                            {
-                                Singleton<Guide2Controller>.Instance.NextAction();
-                            }
-                            else
-                            {
-                                Singleton<Guide2Controller>.Instance.LastAction();
-                            }
-                        }
-                    }
-                    break;
-                }
-            }
+            DestroyImmediate(dragObj);
+            controller.dragObj = null;
+            controller.LastAction();
+        }
+        // Otherwise the drop advances only if the card is now the first child
+        // of its parent. Any other position also steps back.
+        else if (dragObj.transform.GetSiblingIndex() == 0)
+        {
+            controller.NextAction();
+        }
+        else
+        {
+            controller.LastAction();
         }
     }
 
